The two GET helpers in Request take only a finished resource string, so a caller that wants to filter a call to another application has to join names and values into that string and encode them by hand. A value such as "A+B" is easily sent wrong, and every optional filter needs its own branching.

Let callers of both GET helpers hand over query string values separately and have them encoded for them. A filter whose value is null should be left out, while an empty one is still sent. Existing calls must keep working unchanged, and POST is not part of this.

Both GET helpers, GetHybrid and Get<T>, accept the target app and one string called resource. There is no other way in for data that belongs on the query string, so whatever a caller wants to filter by must already be inside that string. Callers do build it that way: ParametrosController and QuestionariosController both use string.Format to fill path segments before calling GetHybrid. That is fine for numeric identifiers in a path, but it is a poor fit for named filters, particularly optional ones.

The trouble shows with ordinary text. Suppose a caller wants turma to be "A+B" and writes the resource as "api/alunos?turma=A+B". The helper has no idea that "A+B" is a value and cannot treat it as one; a plus sign in a query string is commonly read as a space, so the other application probably filters on "A B" and finds nothing. With the values passed separately, the resource is just "api/alunos", the dictionary holds turma with "A+B", and RestSharp receives the name and the value as a QueryString parameter. It should then encode the plus as %2B, and the receiver reads back what the caller meant.

I want this as a trailing optional argument on the two existing methods. A second pair of methods would repeat the client lookup and the header handling for the sake of one extra step, and this class already has enough of that repetition. With a default of null, a call such as GetHybrid(this, AppItem.PAA, resource) still compiles and adds nothing to the request. The callers are probably all built together with this class, so the longer signature should not trouble any separately compiled code.

The other route is to assemble an encoded string here and append it to resource. I would then have to choose an encoder and decide between a question mark and an ampersand myself. The request object already has AddParameter with ParameterType.QueryString for exactly this, so handing each pair over keeps the encoding in the library that builds the final address. I name the type explicitly so that it is clear at the call where the value ends up, whatever the HTTP method.

For the values I choose IDictionary<string, string> over an object-valued one or an anonymous object. Dates and decimals turn into text differently depending on the culture, and only the caller knows which form the receiving application expects. Asking for strings leaves that choice with the caller. It does mean a name can appear only once, which suits filters; repeated names would need a different shape, and nothing here calls for them yet. The file needs System.Collections.Generic for the type.

Null and empty have to mean different things. Given ano as "2024" and turma as null, only ano is added, so a caller can fill the dictionary from optional inputs without branching. Given turma as an empty string, the parameter is still added, because an empty filter can be a deliberate request. A null dictionary returns at once, and an empty one simply adds nothing. I put these rules in one small private method so that GetHybrid and Get<T> cannot drift apart.

The step comes after the key header has been added and before the request is sent, in both methods. The header is therefore untouched, and in Get<T> the response is still executed and read from Data as now. When no client can be built the query values are never looked at. One point still has to be checked against the RestSharp version in use: how it joins parameters to a resource that already contains a question mark. The documented way is to pass the values apart from the resource, so I do not depend on that mix.

A test should point a client at a local listener and look at the address that arrives. It should pin that "A+B" comes back intact after decoding, that a null value leaves its name out, that an empty value keeps its name, and that a call without the new argument sends the same address as today. Each of these is worth running through both GetHybrid and Get<T>, since they send the request by different paths.

@@ -9,6 +9,7 @@
 using Nancy.Elmah;
 using RestSharp;
 using RestSharp.Authenticators;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using ConsultaAlunos.Controllers;
@@ -27,9 +28,11 @@
 
         /// <summary>
         /// The literal "[]" becomes a Response through Nancy's implicit string conversion, and the
-        /// status is then set to 200.
+        /// status is then set to 200. Values for the query string go in query, unencoded and apart
+        /// from the resource; see AddQuery for how null and empty values are treated.
         /// </summary>
-        public static Response GetHybrid(NancyModule module, AppItem app, string resource)
+        public static Response GetHybrid(NancyModule module, AppItem app, string resource,
+            IDictionary<string, string> query = null)
         {
             var client = GetClient(app);
             if (client == null)
@@ -43,14 +46,18 @@
             var key = LigacoesAutoService.GetMyKeyToSend(AppItem.Alunos, app);
             request.AddHeader(inovarHeaderKey, key);
 
+            AddQuery(request, query);
+
             return module.RequestRest(client, request);
         }
 
         /// <summary>
         /// Deserialises the body straight into T. The new() constraint is what lets it return an
-        /// empty T when the app has no client.
+        /// empty T when the app has no client. Values for the query string go in query, as with
+        /// GetHybrid.
         /// </summary>
-        public static T Get<T>(AppItem app, string resource) where T : new()
+        public static T Get<T>(AppItem app, string resource,
+            IDictionary<string, string> query = null) where T : new()
         {
             var client = GetClient(app);
             if (client == null)
@@ -61,6 +68,8 @@
             var request = new RestRequest(resource, Method.GET);
             var key = LigacoesAutoService.GetMyKeyToSend(AppItem.Alunos, app);
             request.AddHeader(inovarHeaderKey, key);
+
+            AddQuery(request, query);
 
             // Returns whatever the deserialiser left in Data; no status code is checked here.
             var response = client.Execute<T>(request);
@@ -132,6 +141,29 @@
             return new RestClient(url);
         }
 
+        /// <summary>
+        /// Adds each entry to the request as a query string parameter and leaves the encoding to
+        /// RestSharp. A null value means the filter is not wanted, so its name is left out; an
+        /// empty string is still sent.
+        /// </summary>
+        private static void AddQuery(RestRequest request, IDictionary<string, string> query)
+        {
+            if (query == null)
+            {
+                return;
+            }
+
+            foreach (var item in query)
+            {
+                if (item.Value == null)
+                {
+                    continue;
+                }
+
+                request.AddParameter(item.Key, item.Value, ParameterType.QueryString);
+            }
+        }
+
         public static string GetUrl(AppItem app)
         {
             var lAuto = new LigacoesAutoService();
